ComparePreset works out the current UI language code separately for the localized title, phrase and sound clip, repeating the same expression each time. Define that rule once, so the three cannot drift apart and mix languages within one preset. Results must stay the same.

MY, YY and SY each build their own language variable from the same chain: the CurrentUICulture of the current thread, its TwoLetterISOLanguageName, then ToLower. The comments in YY and SY say that they use the same language lookup as MY, but only the copied text keeps that true. If someone changes the expression in one getter and misses another, a preset could give a German phrase next to an English sound clip. VoiceMatchPage takes its description from preset.YY and passes preset.SY to GetPackFile, so a user could notice such a mismatch.

I put the expression into one private static property, CurrentLanguage, and let all three getters read it. It can be static because it depends only on the calling thread and on nothing in the preset. It has to be computed on every read: a value stored in a field would go stale when the UI culture changes, and it would be wrong for a second thread with another culture, a case that the comment in MY points out. I could also move the whole lookup, with its default and dictionary, into one method. That would rewrite all three getters, whereas the language rule is the part that must agree between them, so I stop there.

On a thread whose UI culture is de-DE, each getter computes "de" today, and each receives "de" from CurrentLanguage afterwards. With en-US the code is "en" both before and after. I keep ToLower, so the form of the key does not change. Each getter still starts from its own default, namely Title, Phrase or SoundClip, before it asks for the language. The public properties keep their names and types, so callers need no change.

A test should set CurrentUICulture to de-DE, add "de" entries to all three dictionaries and check that MY, YY and SY return them. It should then switch the same thread to en-US and read the same preset again, which would catch a language code that had been stored.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Language code the localized lookups search for: the UI language of the calling thread
+        /// as a lowercase two-letter code. Read anew on each call, as threads can differ.
+        /// </summary>
+        private static String CurrentLanguage
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            }
+        }
+
+        /// <summary>
         /// title of preset entry in UI localized
         /// </summary>
         public String MY
@@ -91,8 +103,7 @@
 
                 // Uses the calling thread's UI culture, so threads with different cultures can get
                 // different titles; de-DE, for example, gives "de".
-                String
-               language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                String language = CurrentLanguage;
 
 
 
@@ -151,8 +162,7 @@
                 value = Phrase;
 
                 // Same language lookup as MY, applied to the phrase dictionary.
-                String
-               language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                String language = CurrentLanguage;
 
 
 
@@ -205,8 +215,7 @@
 
                 // Same language lookup as MY, applied to the sound clip dictionary, with SoundClip
                 // as the fallback.
-                String
-               language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+                String language = CurrentLanguage;
 
 
 
